When recalculating a row fails after a cell edit in the unregistered-supplier, import-of-services or outward-supply grid, the log holds only the bare exception. Nothing says which grid was being edited, which column, or what the row contained, and a failure partway through can leave the row half updated. Please make the log say enough to reconstruct the failed edit: the grid, the column, and the row's tax inputs and amounts as the failure left them. Keep the supplier's PAN and trade name out of it. What the user sees, and the exception logging we already have, should stay as they are.

All three handlers end in a catch block that hands the exception to the logger and nothing more. The unregistered-supplier one calls Logger.DBError with ProgressPanel, and the other two call Logger.Error with the exception alone. A type and a stack trace identify the method, but not the data. For a tax recalculation the data is most of the answer: the same method probably behaves differently depending on the rate, the taxable value, the place of supply and the column just edited.

The comment in the outward-supply catch names the worse half of the problem: a failure partway through can leave the row partly updated, with no message to the user. Someone reading the log later has no way to tell which amounts were written before the exception. So I want the amounts as they stand when the catch runs, next to the inputs. A row with a fresh CgstAmount and a stale TotalAmount then shows by itself how far the handler got.

I put the collection of these details in one private method, LogRecalculationContext, which each catch calls with a short grid name, sender and the exception. It takes sender because the event arguments are no use here: the grid-loading part of this control calls all three handlers with null in their place. Moving the row variable out of each try block would also work, but it disturbs three working handlers just for the log. Reading the selection again in the failure path leaves the calculations alone. It should find the same row, because the handler and its catch run in one synchronous call, though I still have to check that nothing in the grid moves the selection in between.

The existing logger calls stay exactly as they are and run first. I considered wrapping the exception in a new one that carries the details, but DBError probably looks at the exception it receives to decide what the panel shows, so a wrapper could change the user's text. A separate entry avoids that. The price is two entries per failure, and the second one repeats the exception's type name so the two can be paired. The entry goes through Logger.Error, which takes an exception here, so the text travels in an InvalidOperationException that is never thrown. That object has no stack trace, and I need to confirm that Logger.Error copes with that.

The diagnostic code runs inside a catch, so it must not become a new source of failures while it gathers data. If the grid has no selection, indexing the first cell throws again. That read sits in its own try, and a failure there only adds a remark that the row is not readable. The grid name, the exception type and usually the column are already in the text by then. A missing current column is written as none.

Values are read by property name with reflection, because the three row types probably do not share every field. A name that a row lacks is skipped. A null is written as null rather than left blank, so an empty amount can be told from a zero. CounterpartyPAN and TradeName are deliberately not in the list, since they identify a supplier and the log should not collect them.

Take an import-of-services row with TaxableValue 500, Rate 12 and no IgstAmount, edited in the Rate column, where a NullReferenceException reaches the catch. Today the log gets that exception and nothing about the row. Afterwards it also gets an entry that starts with "IMPS recalculation failed with NullReferenceException, column Rate" and goes on with Rate=12, TaxableValue=500 and IgstAmount=null among its values. If an unregistered-supplier edit fails with an ArgumentOutOfRangeException because nothing is selected and there is no current column, the extra entry reads "B2BUR recalculation failed with ArgumentOutOfRangeException, column none, row not readable (ArgumentOutOfRangeException)".

A test should make each handler fail and check that the original exception is still logged first, that the second entry names the right grid and column, and that neither PAN nor trade name appears in it. It should also cover the empty selection, where no exception may leave the handler, and check that a successful edit writes no entry at all.

@@ -163,6 +163,7 @@
                 // Unlike the other two handlers, this one also passes the progress panel to the
                 // logger.
                 Logger.DBError(ex, ProgressPanel);
+                LogRecalculationContext("B2BUR", sender, ex);
 
             }
         }
@@ -215,6 +216,7 @@
 
                 // Exceptions here are only logged and are not shown in the progress panel.
                 Logger.Error(ex);
+                LogRecalculationContext("IMPS", sender, ex);
 
             }
         }
@@ -267,9 +269,46 @@
             catch (Exception ex)
             {
                 // Exceptions are only logged, so a failure partway through can leave the row
-                // partly updated with no message to the user.
+                // partly updated with no message to the user. The second entry records the values
+                // the row was left with.
                 Logger.Error(ex);
-            }
+                LogRecalculationContext("OutwardSupply", sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs what a failed recalculation was working on: the grid, the edited column and the
+        /// row's tax inputs and amounts as the failure left them. The supplier's PAN and trade
+        /// name are left out on purpose.
+        /// </summary>
+        private static void LogRecalculationContext(string gridName, object sender, Exception failure)
+        {
+            string context = gridName + " recalculation failed with " + failure.GetType().Name;
+            try
+            {
+                SfDataGrid dataGrid = sender as SfDataGrid;
+                context += ", column " + (dataGrid?.CurrentColumn?.MappingName ?? "none");
+
+                // The row is looked up again from the selection, as the handlers do it.
+                object row = dataGrid.SelectionUnit == GridSelectionUnit.Cell ? dataGrid.GetSelectedCells()[0].RowData : dataGrid.SelectedItems[0];
+                string[] names = { "ReverseCharge", "SupplyType", "PlaceOfSupply", "Rate", "TaxableValue", "IgstAmount", "CgstAmount", "SgstAmount", "CessAmount", "TotalAmount" };
+                foreach (string name in names)
+                {
+                    // Not every row type has every column.
+                    var property = row.GetType().GetProperty(name);
+                    if (property != null)
+                    {
+                        context += ", " + name + "=" + (property.GetValue(row, null) ?? "null");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty selection ends up here; what was gathered so far is still logged.
+                context += ", row not readable (" + ex.GetType().Name + ")";
+            }
+
+            Logger.Error(new InvalidOperationException(context));
         }
 
         #endregion
